The end-of-day payment step in StatManager is hard to read and risky to tune. Gym, rent, medicine and support rules sit in one long run of nested branches, the way remaining debt becomes a payment status is spelled out twice, and the gym changes and the days on which medicine pricing shifts are bare numbers. I want each rule stated once, on its own, with its figures named, so balancing the game means touching one obvious spot. Nothing the player sees may change: same levels, statuses, prices, sounds, game overs and order, and existing callers keep working.

UpdateSessionData does two different jobs at once. It lays out the order in which a day is closed, and it also contains every rule applied along the way: how the gym level moves, how debt turns into a status, and what happens when medicine is not paid. The order is short and matters, but it is buried under the rules, so someone who only wants to know what happens after rent has to read through a page of branches.

The clearest symptom is the debt mapping. DebRent is compared with m_RentPrice, then with zero, and the answer is NONE, DEBT or ALL. Further down the same three branches appear again for DebSupport and m_SupportPrice, under a comment saying that it is the same mapping as rent. Two copies held together by a comment can drift: a change to what counts as DEBT for one expense is easily forgotten for the other.

The gym rule has a smaller version of the same trouble. The unpaid branch checks whether the level is at least 10 before subtracting 10, and otherwise sets it to 0. Right after that, a general clamp brings anything below 0 back to 0 and anything above 100 back to 100. The floor is therefore enforced twice, and the amount 10 appears in both the test and the subtraction, so tuning it means keeping two literals in step.

The plan is to leave UpdateSessionData as the sequence and move the rules out of it. UpdateGym and UpdateMedicine become private methods, because each reads a choice from SummaryManager and then acts on it. Rent and support only need a value computed from a debt and a price, so a single private static GetDebtStatus serves both, and the assignments to Day.Rent and Day.Support stay in the sequence where they can be seen.

I consider a table of expenses, or one generic routine for all four payments, and reject both. Gym moves a level, medicine can end the game, and rent and support classify what is still owed. Only the last two really share a rule. Forcing all four through one shape would need flags or callbacks for the differences, which would be harder to follow than the present branches.

For the gym I drop the inner floor and let the clamp do the work. Take a level of 7 with the gym unpaid. Today 7 is not at least 10, so the inner else writes 0 and the clamp leaves it alone. Under the new lines 7 becomes -3 and the clamp raises it to 0. With 98 paid, both versions reach 103 and come back to 100. An unpaid level of exactly 10 gives 0 either way, and a level of 40 gives 30. The only difference is a briefly negative value inside the method, and the existing clamp already tests for values below 0.

For the debt mapping, a rent debt of 600 against a price of 600 gives NONE today, 200 gives DEBT and 0 gives ALL, and GetDebtStatus returns the same three answers. A debt of 700 is worth spelling out: it is not equal to the price but is above zero, so it is DEBT in both versions. I put that case in the comment, because a reader might expect a larger debt to count as NONE. A support debt of 350 against the price of 350 is still NONE. I keep the equality test first, so the precedence between the comparisons is unchanged as well.

The numbers get names next. The gain of 5, the loss of 10 and the bounds 0 and 100 become private constants beside the gym price. The two day thresholds in MEDICINE_PRICE, 11 and 19, become constants beside the medicine prices. They belong to the same balancing work: the dealer's second price of 150 means little without the day it starts, and at present that day lives in a comparison far from the amount. I also point the description of that price at the constant, so it does not go stale if the day moves.

The comparisons themselves stay strict. Medicine is still free while DayID is below 11, so day 10 costs 0 and day 11 is the first day with a price. With the dealer, day 18 still costs 125 and day 19 costs 150. Since the constants name the first day on which the new rule holds, a less-than test against them reads correctly, and there is no off-by-one to introduce.

Order is the part I am most careful with. The present sequence is gym, rent status, medicine, then support status, and the new calls keep it. Unpaid medicine plays HEADACHE_LIGHT and then sets the medicine game over, and UpdateMedicine does both in that order. The check for rent debt above RENT_PRICE comes later and assigns GameOver again, so when both conditions hold the rent ending is the last one written. That precedence is currently implicit, and splitting the rules into methods makes it easier to disturb by accident, so I note it next to the check.

The public surface does not move. UpdateSessionData keeps its name and its optional manage argument, and Manage is still recorded before the branch, even when manage is false. A short summary on the method says what that argument means, since the default hides it from anyone calling it without arguments. The price properties stay as they are too. RulesManager reaches SessionStats through the singleton, and the trophy tests set counters and call CalculateTotalStats; none of that touches the payment rules.

One assumption needs checking. GetDebtStatus takes two int parameters, and the debts are probably int because they are compared directly with int prices, but their declaration lives with the day data. For the gym level I avoid relying on its type at all: UpdateGym works on Day.Gym in place with constants, just as the present code does, rather than passing the level in and returning a new one.

I keep the new methods private. Making GetDebtStatus public would make it simpler to test in isolation, but it would also offer other classes a second way to derive a status that Day already stores. If the rules ever need direct tests, opening them up is a small step that can be taken then.

A test should pin the outcomes through UpdateSessionData with manage true, which probably requires the summary, audio, load and save singletons to be available in the test scene. The useful cases are gym levels 7 and 10 unpaid and 98 paid, debts of 0, 200, exactly the price and above it for both rent and support, and an unpaid medicine together with a rent debt of 700, where the rent game over must win. For MEDICINE_PRICE the boundary days are 10, 11, 18 and 19 with the dealer, plus one later day with the psychiatrist at 60.

@@ -2,8 +2,8 @@
  * Singleton that holds the current session's stats, the running totals and the fixed prices for
  * rent, support, gym and medicine. Start begins loading the saved game. CalculateTotalStats adds
  * the session counters to the totals. UpdateSessionData turns the summary screen's payment choices
- * into gym, rent, support and medicine state and can set a game over, and Release resets the
- * session stats for a new game.
+ * into gym, rent, support and medicine state, with one helper per payment rule, and can set a
+ * game over. Release resets the session stats for a new game.
  */
 using System;
 
@@ -28,11 +28,27 @@
     private int m_GymPrice = 70;
 
     /// <summary>
+    /// Gym level gained when the gym is paid
+    /// </summary>
+    private const int GYM_PAID_GAIN = 5;
+
+    /// <summary>
+    /// Gym level lost when the gym is not paid
+    /// </summary>
+    private const int GYM_UNPAID_LOSS = 10;
+
+    /// <summary>
+    /// Lowest and highest gym level
+    /// </summary>
+    private const int GYM_MIN = 0;
+    private const int GYM_MAX = 100;
+
+    /// <summary>
     /// Precio la medicina del traficante
     /// </summary>
     private int m_DealerMedicinePrice = 125;
     /// <summary>
-    /// Dealer price from day ID 19 on; see MEDICINE_PRICE.
+    /// Dealer price from DEALER_RISE_DAY on; see MEDICINE_PRICE.
     /// </summary>
     private int m_DealerMedicinePrice2 = 150;
 
@@ -40,6 +56,16 @@
     /// Precio la medicina del psiquiatra
     /// </summary>
     private int m_PsyMedicinePrice = 60;
+
+    /// <summary>
+    /// First day ID on which medicine has a price
+    /// </summary>
+    private const int MEDICINE_FIRST_DAY = 11;
+
+    /// <summary>
+    /// First day ID on which the dealer charges his second price
+    /// </summary>
+    private const int DEALER_RISE_DAY = 19;
 
     /// <summary>
     /// Devuelve el control local
@@ -69,12 +95,12 @@
             // Medicine is free before day ID 11. After that it costs 125 from the dealer up to day
             // ID 18 and 150 from day ID 19, or 60 from the psychiatrist. Example: DayID 15 with
             // the dealer costs 125.
-            if (SessionStats.Day.DayID < 11)
+            if (SessionStats.Day.DayID < MEDICINE_FIRST_DAY)
                 return 0;
 
             if (MonoSingleton<SaveLoadData>.Instance.Dealer)
             {
-                if (SessionStats.Day.DayID < 19)
+                if (SessionStats.Day.DayID < DEALER_RISE_DAY)
                     return m_DealerMedicinePrice;
                 else
                     return m_DealerMedicinePrice2;
@@ -118,6 +144,9 @@
         m_TotalStats.TotalAskDoc += m_SessionStats.SessionAskDocCount;
     }
 
+    /// <summary>
+    /// Closes the day. The payment rules are applied only when manage is true.
+    /// </summary>
     public void UpdateSessionData(bool manage = true)
     {
         // Manage is recorded even when manage is false.
@@ -125,62 +154,10 @@
 
         if (manage)
         {
-            // Paying the gym adds 5, and skipping it takes off 10, floored at 0; the result is
-            // then kept within 0..100. Example: 98 paid becomes 100, and 7 unpaid becomes 0.
-            m_SessionStats.Day.GymPayment = MonoSingleton<SummaryManager>.Instance.GetPayment(SummaryManager.Payment.GYM);
-            if (m_SessionStats.Day.GymPayment)
-            {
-                m_SessionStats.Day.Gym += 5;
-            }
-            else
-            {
-                if (m_SessionStats.Day.Gym >= 10)
-                    m_SessionStats.Day.Gym -= 10;
-                else
-                    m_SessionStats.Day.Gym = 0;
-            }
-            if (m_SessionStats.Day.Gym > 100)
-                m_SessionStats.Day.Gym = 100;
-            else if (m_SessionStats.Day.Gym < 0)
-                m_SessionStats.Day.Gym = 0;
-
-            // Rent status comes from the remaining rent debt: the full price still owed maps to
-            // NONE, some debt left maps to DEBT, and none left maps to ALL. Example with price
-            // 600: 600 is NONE, 200 is DEBT and 0 is ALL.
-            if (m_SessionStats.Day.DebRent == m_RentPrice)
-            {
-                m_SessionStats.Day.Rent = ePaymentsType.NONE;
-            }
-            else if (m_SessionStats.Day.DebRent > 0)
-            {
-                m_SessionStats.Day.Rent = ePaymentsType.DEBT;
-            }
-            else
-            {
-                m_SessionStats.Day.Rent = ePaymentsType.ALL;
-            }
-
-            m_SessionStats.Day.MedicinePayment = MonoSingleton<SummaryManager>.Instance.GetPayment(SummaryManager.Payment.MEDICINE);
-            // Unpaid medicine plays the headache sound and sets the medicine game over.
-            if (!m_SessionStats.Day.MedicinePayment)
-            {
-                MonoSingleton<AudioManager>.Instance.PlayFX(AudioManager.FXSounds.HEADACHE_LIGHT);
-                MonoSingleton<LoadManager>.Instance.GameOver = CinematicManager.eGameOver.MEDICINE;
-            }
-
-            // Same mapping as rent, against the support price of 350.
-            if (m_SessionStats.Day.DebSupport == m_SupportPrice)
-            {
-                m_SessionStats.Day.Support = ePaymentsType.NONE;
-            }
-            else if (m_SessionStats.Day.DebSupport > 0)
-            {
-                m_SessionStats.Day.Support = ePaymentsType.DEBT;
-            }
-            else
-            {
-                m_SessionStats.Day.Support = ePaymentsType.ALL;
-            }
+            UpdateGym();
+            m_SessionStats.Day.Rent = GetDebtStatus(m_SessionStats.Day.DebRent, m_RentPrice);
+            UpdateMedicine();
+            m_SessionStats.Day.Support = GetDebtStatus(m_SessionStats.Day.DebSupport, m_SupportPrice);
         }
 
         // SavedGame.UpdateManage runs after the day's flags are set, whether or not payments were
@@ -188,11 +165,49 @@
         MonoSingleton<SaveLoadData>.Instance.SavedGame.UpdateManage();
 
         // Rent debt above one rent price ends the game, checked only when managing. Example: 700 >
-        // 600 triggers it.
+        // 600 triggers it. This is assigned after UpdateMedicine, so the rent game over replaces
+        // the medicine one when both apply.
         if (manage && m_SessionStats.Day.DebRent > RENT_PRICE)
         {
             MonoSingleton<LoadManager>.Instance.GameOver = CinematicManager.eGameOver.RENT;
         }
+    }
+
+    // Paying the gym raises its level and skipping it lowers it; the result is then kept within
+    // GYM_MIN..GYM_MAX. Example: 98 paid becomes 100, and 7 unpaid becomes 0.
+    private void UpdateGym()
+    {
+        m_SessionStats.Day.GymPayment = MonoSingleton<SummaryManager>.Instance.GetPayment(SummaryManager.Payment.GYM);
+        if (m_SessionStats.Day.GymPayment)
+            m_SessionStats.Day.Gym += GYM_PAID_GAIN;
+        else
+            m_SessionStats.Day.Gym -= GYM_UNPAID_LOSS;
+
+        if (m_SessionStats.Day.Gym > GYM_MAX)
+            m_SessionStats.Day.Gym = GYM_MAX;
+        else if (m_SessionStats.Day.Gym < GYM_MIN)
+            m_SessionStats.Day.Gym = GYM_MIN;
+    }
+
+    // Unpaid medicine plays the headache sound and sets the medicine game over.
+    private void UpdateMedicine()
+    {
+        m_SessionStats.Day.MedicinePayment = MonoSingleton<SummaryManager>.Instance.GetPayment(SummaryManager.Payment.MEDICINE);
+        if (!m_SessionStats.Day.MedicinePayment)
+        {
+            MonoSingleton<AudioManager>.Instance.PlayFX(AudioManager.FXSounds.HEADACHE_LIGHT);
+            MonoSingleton<LoadManager>.Instance.GameOver = CinematicManager.eGameOver.MEDICINE;
+        }
+    }
+
+    // Status of a rent or support debt: exactly the full price owed is NONE, any other debt is
+    // DEBT and no debt is ALL. Example with price 600: 600 is NONE, 200 and 700 are DEBT, 0 is ALL.
+    private static ePaymentsType GetDebtStatus(int debt, int price)
+    {
+        if (debt == price)
+            return ePaymentsType.NONE;
+
+        return debt > 0 ? ePaymentsType.DEBT : ePaymentsType.ALL;
     }
 
     public void SaveRules()
